The test base's sound check and the title-screen test only pass where the console ends lines with a bare "\n". The captured console writer ends each line with the platform's newline, so on Windows every captured sound keeps a trailing carriage return and the title-screen text never matches. The tests should read captured output the same way on every platform.

Every test sends the console into a `StringWriter` named `output`. A `StringWriter` ends each `WriteLine` with the platform newline, which is "\r\n" on Windows. Two readers assume "\n". `Sounds()` splits `output.ToString()` on '\n' and keeps the lines that start with "Sound: ". `StartShowsTheTitleAndTakesTheActions` asserts on fragments such as "[TitleScreen]\n  lbl_score: \"ROLL ME - 0 | ROLL ME - 0 |" and "\nusage: click NAME". `Line()` does not have this problem, because it reads `Scenes.Screen()` and trims each line.

Take the output "Sound: plays menu\r\n" as an example. Splitting it on '\n' gives "Sound: plays menu\r" and then "". The first still passes the `StartsWith` filter, so `Sounds()` returns { "Sound: plays menu\r" }. That does not equal { "Sound: plays menu" }, and the first assertion of `ClicksAndMusicPlayOnlyWhenOn` fails. The `Assert.Empty(Sounds())` at the end still passes, because nothing is played there. In the same way, "\nusage: click NAME" is never found when the captured text holds "\r\nusage: click NAME". The title fragment fails as well wherever a line break the game writes itself becomes "\r\n" in the capture. So these checks pass on Linux and macOS but fail on Windows for reasons that have nothing to do with the game.

I want one place that normalises the captured text. I will add a protected `Output()` to the base class that returns `output.ToString()` with every "\r\n" turned into "\n". `Sounds()` will split that text, and the title test will assert on it. With this, "Sound: plays menu\r\n" yields "Sound: plays menu", and "…\r\nusage: click NAME" contains "\nusage: click NAME". On a "\n" platform the `Replace` changes nothing, so the results there stay the same.

I considered two alternatives and rejected both. Trimming each line inside `Sounds()` would fix only that method and leave the title test broken. Setting `output.NewLine = "\n"` would only cover text written through `WriteLine`; it would miss any "\r\n" the program writes itself, and it would quietly change what the tests capture. Normalising when the text is read keeps the writer untouched and covers both readers.

`Sounds()` still clears the builder after reading, so "since the last call" keeps its meaning. The title test still clears the builder directly before `Program.Run`. I will read the text once into a local and pass it to all three `Assert.Contains` calls. The expected strings stay exactly as they are, so no check becomes looser. The helper goes next to `Sounds()` with a doc comment in the base class's style, so subclasses such as the menu and round tests can use it for any future output assertions.

@@ -51,10 +51,19 @@
 		return Array.ConvertAll(names, Line);
 	}
 
+	/// <summary>
+	/// What was written to the console so far, with every line ended by '\n' whatever
+	/// newline the platform writes, so checks on it read the same everywhere.
+	/// </summary>
+	protected string Output()
+	{
+		return output.ToString().Replace("\r\n", "\n");
+	}
+
 	/// <summary>The sounds played since the last call.</summary>
 	protected string[] Sounds()
 	{
-		string[] sounds = Array.FindAll(output.ToString().Split('\n'), line => line.StartsWith("Sound: "));
+		string[] sounds = Array.FindAll(Output().Split('\n'), line => line.StartsWith("Sound: "));
 		output.GetStringBuilder().Clear();
 		return sounds;
 	}
@@ -67,9 +76,10 @@
 		Engine.Reset();
 		output.GetStringBuilder().Clear();
 		Program.Run(new StringReader("fly\nclick Tap\n"));
-		Assert.Contains("[TitleScreen]\n  lbl_score: \"ROLL ME - 0 | ROLL ME - 0 |", output.ToString());
-		Assert.Contains("\nusage: click NAME", output.ToString());
-		Assert.Contains("[PowerUpShopScreen]", output.ToString());
+		string text = Output();
+		Assert.Contains("[TitleScreen]\n  lbl_score: \"ROLL ME - 0 | ROLL ME - 0 |", text);
+		Assert.Contains("\nusage: click NAME", text);
+		Assert.Contains("[PowerUpShopScreen]", text);
 	}
 
 	[Fact]
